The scan icon's rotation ignores the skip-animations setting and eases at a speed that depends on frame rate. With animations skipped, a state change makes the image appear or vanish at once, but it still visibly swings to its new angle, for example from rest to the 197° "found" pose. The easing also runs faster at low frame rates than at high ones, and any frame longer than 1/8 s jumps straight to the target. Skipped state changes should land on their final angle immediately, and the easing should look the same at any frame rate.

The class drives two things on one image. The alpha goes through a DOTween fade started in the `currentScanState` setter. The rotation comes from `Update`, which pulls `localRotation` toward `targetRot` every frame. The setter already honours `skipAnimations` for the fade by passing `skipAnimations ? 0f : 0.4f` as the duration. Nothing in the rotation path checks that flag. The setter only assigns `targetRot`, and `Update` keeps easing toward it as if animations were on.

This gives a visible inconsistency. Take a switch to `found` with `skipAnimations` true while the image sits at `originRot`. The fade to 1 finishes at once, but the rotation still travels from the origin toward Euler z = 197 over many frames. The image is therefore fully visible while it is still spinning. That is exactly the animation the caller asked to skip. A switch to `idle` or `hidden` has the same mismatch in reverse, because the image is already transparent while it still turns back to `originRot`. Nobody sees that case, but the pose left behind is not the one the state implies.

The second weakness is the easing factor itself. `Update` passes `Time.deltaTime * lerpRotSpeed.value` as the Lerp parameter. The existing comment calls this an exponential approach, but it only approximates one, and the result changes with frame rate. At speed 8 and 60 fps, t is 8/60 ≈ 0.1333, so one frame covers about 13.3% of the remaining angle. Two such frames cover 1 − 0.8667² ≈ 24.9%. A single 30 fps frame over the same time uses t ≈ 0.2667 and covers 26.7%, so slower devices turn faster. `Quaternion.Lerp` clamps t to 1, so any frame with deltaTime ≥ 0.125 s covers the whole distance at once. A 0.2 s hitch gives t = 1.6, which is clamped to 1, and the image snaps to the target mid-animation.

For the easing I use the exact form 1 − e^(−speed·dt). It compounds cleanly: two frames of dt give (e^(−speed·dt))² = e^(−speed·2dt), the same remainder as one frame of 2dt. At speed 8 a 60 fps frame covers 1 − e^(−0.1333) ≈ 12.5%. A 30 fps frame covers 1 − e^(−0.2667) ≈ 23.4%, and two 60 fps frames together cover 1 − 0.8752² ≈ 23.4%. The long-frame case no longer snaps: the same 0.2 s hitch covers 1 − e^(−1.6) ≈ 79.8% of the angle. The motion at 60 fps changes only slightly, from 13.3% to 12.5% per frame, so the feel stays the same. The comment above the Lerp call states the 13% figure, so I rewrite it with the new numbers.

I also considered swapping `Quaternion.Lerp` for `Quaternion.Slerp` or `RotateTowards`. `RotateTowards` would turn the easing into constant angular speed, which changes the look of the motion. Slerp versus Lerp does not touch frame-rate dependence at all. The cause is the factor passed in, so only the factor changes. I keep the computation in a small method next to `Update` so the formula and its explanation sit together.

An exponential approach never reaches its target exactly, so `Update` would keep writing tiny changes to `localRotation` forever. I add a settle threshold. When `Quaternion.Angle` between the current rotation and `targetRot` is at most 0.05°, the rotation is set to `targetRot` directly. That is far below anything visible on a UI image, and the image then rests exactly on its pose instead of approaching it endlessly. Both the threshold and the fade duration become named constants. The 0.4 s duration appears four times in the setter today, and naming it means the skip logic and the duration live in one place.

For `skipAnimations`, I route every fade through one helper called from the setter. It starts the fade with the right duration and, when animations are skipped, writes `targetRot` straight into `localRotation`. Each case still sets its own `targetRot` before calling the helper, so the snap always uses the target that case chose. For `scanning` this is the random offset from `scanRot.RandOffset` taken from the rotation before the snap, which is what the code already uses. Keeping the fade call inside each case, rather than computing an alpha and fading once after the switch, keeps any scan state outside the four cases a no-op, as it is now. Today such a value starts no fade and leaves `targetRot` alone, and a single fade after the switch would quietly change that.

The setter comment says only the fade tween is killed and that changing `targetRot` is enough to redirect the rotation. With skipping that is no longer the whole truth, so I extend the comment to mention the snap. The header comment at the top of the class also describes the setter and `Update`, so it gains a sentence on the snap and on the frame-rate-independent easing.

Some things stay as they are. The scanning case still resets `currentTime` so the new target gets a full period. The periodic re-roll in `Update` still happens only while scanning. When animations are skipped, the wandering during scanning still eases between random targets. `skipAnimations` is probably meant to make state changes appear immediately, not to freeze ongoing idle motion, and that part of `Update` is left alone. `Start` still sets `targetRot` to `originRot`, which matches the rotation `Awake` read, so nothing moves on the first frame.

A few edge cases. With `Time.deltaTime` at 0, for example when the time scale is 0, the factor is 1 − e^0 = 0 and the rotation holds still, which matches the old behaviour. If `lerpRotSpeed.value` were 0 the factor would also be 0, as before. A snap from the setter happens after the previous fade tween is killed, and it only touches the rotation, so it does not interact with DOTween. If `Update` runs later in the same frame, it finds an angle of 0, which is within the settle threshold, and simply writes `targetRot` again.

A test should pin down several things. With `skipAnimations` true, setting `found` leaves `localRotation` equal to Euler z = 197 immediately, without calling `Update`. Setting `idle` after that leaves it at `originRot`. With `skipAnimations` false, the same assignment must leave the rotation untouched until `Update` runs. For the easing, one step of 1/30 s and two steps of 1/60 s from the same start should give rotations within floating-point tolerance of each other. A single 0.2 s step should leave the rotation short of the target. Finally, starting within 0.05° of the target, one `Update` should land exactly on `targetRot`.

@@ -4,7 +4,9 @@
  * skipAnimations. Update eases localRotation toward targetRot every frame. While scanning, each
  * time a randomly drawn period runs out, Update rolls a new random target, so the image wanders.
  * The setter and Update both rely on the generators Awake builds and on originRot, the image's
- * starting rotation.
+ * starting rotation. With skipAnimations a state change also puts the image straight onto its new
+ * target rotation. The easing in Update covers the same share of the angle per second at any frame
+ * rate, and settles exactly on the target once it is close enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
   OrganicQuaternion foundRot;
   public Image image;
   Tweener tweener_fade;
+
+  // Duration of the fade that follows a scan state change, unless skipAnimations makes it instant.
+  const float fadeDuration = 0.4f;
+  // Within this many degrees of targetRot the image is set onto it instead of eased further.
+  const float settleAngle = 0.05f;
 
   Quaternion _targetRot;
   public Quaternion targetRot {
@@ -43,13 +50,14 @@
         _currentScanState = value;
 
         // Only the fade tween is killed; rotation is driven by Update, so changing targetRot is
-        // enough to redirect it.
+        // enough to redirect it. With skipAnimations, FadeForState also snaps the rotation to the
+        // new targetRot, so each case must set targetRot before calling it.
         if (tweener_fade != null) tweener_fade.Kill();
 
         switch (value) {
           case IdleUI.ScanState.idle:
             targetRot = originRot;
-            tweener_fade = image.DOFade(0f, skipAnimations ? 0f : 0.4f);
+            FadeForState(0f);
             break;
 
           case IdleUI.ScanState.scanning:
@@ -57,21 +65,32 @@
             // Resetting the timer gives the new random target a full period before Update replaces
             // it.
             currentTime = 0f;
-            tweener_fade = image.DOFade(1f, skipAnimations ? 0f : 0.4f);
+            FadeForState(1f);
             break;
 
           case IdleUI.ScanState.found:
             targetRot = foundRot.value;
-            tweener_fade = image.DOFade(1f, skipAnimations ? 0f : 0.4f);
+            FadeForState(1f);
             break;
 
           case IdleUI.ScanState.hidden:
             targetRot = originRot;
-            tweener_fade = image.DOFade(0f, skipAnimations ? 0f : 0.4f);
+            FadeForState(0f);
             break;
         }
       }
     }
+  }
+
+  // Starts the fade for a state change. With skipAnimations the fade is instant and the rotation
+  // jumps to targetRot as well, so the image never shows up faded in while it is still turning.
+  void FadeForState (float alpha) {
+    tweener_fade = image.DOFade(alpha, skipAnimations ? 0f : fadeDuration);
+    if (skipAnimations) SnapRotation();
+  }
+
+  void SnapRotation () {
+    image.rectTransform.localRotation = targetRot;
   }
 
   void Awake () {
@@ -102,8 +121,21 @@
       }
     }
 
-    // This is an exponential approach: if lerpRotSpeed.value is 8, at 60 fps each frame covers
-    // about 13% of the remaining angle.
-    image.rectTransform.localRotation = Quaternion.Lerp(image.rectTransform.localRotation, targetRot, Time.deltaTime * lerpRotSpeed.value);
+    // This is an exponential approach that does not depend on frame rate: if lerpRotSpeed.value
+    // is 8, a 60 fps frame covers about 12.5% of the remaining angle and a 30 fps frame about
+    // 23.4%, the same as two 60 fps frames together.
+    var current = image.rectTransform.localRotation;
+    if (Quaternion.Angle(current, targetRot) <= settleAngle) {
+      SnapRotation();
+    } else {
+      image.rectTransform.localRotation = Quaternion.Lerp(current, targetRot, EaseFactor(Time.deltaTime));
+    }
+  }
+
+  // Share of the remaining angle to cover in a frame of deltaTime seconds. 1 - e^(-speed * dt)
+  // compounds the same way at any frame rate and stays below 1, so a long frame no longer jumps
+  // straight onto the target.
+  float EaseFactor (float deltaTime) {
+    return 1f - Mathf.Exp(-lerpRotSpeed.value * deltaTime);
   }
 }
